When a one-shot request carries a response schema, an answer that is a correct JSON object wrapped in a Markdown code block is rejected as invalid output. Models often format JSON that way, so a finished turn is lost over presentation alone. Such an answer should be accepted and its object returned as the output, while the reported text stays exactly what Codex wrote.

With a schema set, the mapping step hands `turn.Text` straight to `JsonDocument.Parse` and returns a result only if the root is an object. The parser knows nothing about Markdown, so an answer that opens with three backticks fails at its very first character, even when everything between the fences is right. By then the turn has been run and paid for in time and tokens, and the caller gets an InvalidOutput failure. The schema probably keeps most answers bare, but nothing here copes with the ones that arrive fenced.

I want to unwrap one precise shape: the whole answer, apart from surrounding whitespace, is a single fenced block whose opening fence has a line to itself. The looser option is to cut from the first opening brace to the last closing one. I reject that because it would pull an object out of the middle of prose, such as an example inside a refusal, and present it as the answer. Trying the raw text first and unwrapping only after a parse error is not needed either: valid JSON can never start with a backtick, so looking at the fence up front cannot change an answer that parses today.

Take an answer made of a line with three backticks and `json`, then `{"ok":true}`, then a closing line of three backticks. At present the parse throws a `JsonException` and there is no output. With the change, the parser receives `{"ok":true}` plus a newline, the root is an object, and `Output` holds it. The plain answer `{"ok":true}` goes to the parser untouched both before and after. In both cases the result still carries `turn.Text`, because a caller who shows or stores the text should see what the model really said. `AgentOneShot` calls `RunAsync` with the same arguments and needs no adjustment.

The edges fall out of the slicing. An answer that is only a fence, or a block squeezed onto one line, has no line break after the opening fence, so it is returned as it is and still fails to parse. When there is a line break, it always comes before the closing three backticks, so the slice is never out of range; an empty block gives an empty string, which the parser refuses as well. Two blocks with prose between them leave that prose inside the slice, so they are refused too. Fences of four or more backticks leave stray characters behind and stay invalid, which I accept. A fenced array now parses but is not an object, so it gets no further than a bare array does.

A test should pin the fenced object with and without a language word, with Windows line endings and with trailing whitespace, checking both `Output` and the unmodified text. It should also pin that prose around a block, two blocks and a fenced array are still turned down.

@@ -258,9 +258,10 @@
 
         try
         {
-            // With a schema, the text must parse as a JSON object. An array, a scalar or invalid
-            // JSON falls through to InvalidOutput.
-            using var document = JsonDocument.Parse(turn.Text);
+            // With a schema, the text must parse as a JSON object, bare or as the only content of
+            // a Markdown code block. An array, a scalar or invalid JSON falls through to
+            // InvalidOutput. The result keeps the text as Codex wrote it, fences included.
+            using var document = JsonDocument.Parse(WithoutCodeFence(turn.Text));
             if (document.RootElement.ValueKind == JsonValueKind.Object)
                 return new AgentOneShotResult(model, turn.Text, document.RootElement.Clone(), usage, duration);
         }
@@ -277,6 +278,31 @@
     private static AgentOneShotException TimedOut(AgentModel model, AgentOneShotRequest request, Exception inner)
         => new(model, AgentOneShotFailure.Timeout,
             $"{model.DisplayName} did not answer within {request.Timeout}.", innerException: inner);
+
+    /// <summary>
+    /// Returns the content of a Markdown code block when the whole answer is one such block, and
+    /// the answer unchanged otherwise. Prose around a block is not stripped, so an object quoted
+    /// in the middle of an explanation is never mistaken for the answer.
+    /// </summary>
+    private static string WithoutCodeFence(string text)
+    {
+        const string Fence = "```";
+
+        string trimmed = text.Trim();
+        if (!trimmed.StartsWith(Fence, StringComparison.Ordinal)
+            || !trimmed.EndsWith(Fence, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        // The opening fence may carry a language, as in "```json", so its whole line is dropped.
+        // Without a line break there is no separate opening line and nothing to unwrap.
+        int openingEnd = trimmed.IndexOf('\n');
+        if (openingEnd < 0) return text;
+
+        // The text ends with the closing fence, so the line break always lies before it.
+        return trimmed[(openingEnd + 1)..^Fence.Length];
+    }
 
     private static async Task<int?> StopAsync(ICodexAppServer server)
     {
